The level select screen writes its fixed labels in Spanish or English only once, when the component starts. If the player changes the language while the scene stays loaded, every label (score, rank, difficulty, buttons, the reward dialogs, the "Locked" level captions) keeps showing the old language until the scene is loaded again. This makes the screen look broken right after a language switch. The labels should follow the selected language as soon as it changes, including when the screen is re-enabled after the change, without rewriting them every frame when nothing has changed.

Today the component writes its labels from exactly one place. `Start` calls `Idioma`, which reads `PlayerPref.Idioma`. If the value is exactly "Espanol" it writes the Spanish texts into all twenty-two `Text` fields; any other value writes the English ones. Nothing calls `Idioma` again, and the method's own summary says so: a language change only takes effect the next time the component starts. For a screen that stays loaded while a settings panel flips the language, that is a real defect, not just a documented limit. The stored preference and the visible labels disagree until a scene reload happens for some other reason.

Here is a concrete case. The game starts with `PlayerPref.Idioma` set to "Espanol", so `Start` writes "Puntos:", "Dificultad", "Bloqueado" and so on. The player then switches to English, so `PlayerPref.Idioma` becomes something other than "Espanol". With the present lines `Puntos` still reads "Puntos:" and `easy` still reads "Facil" indefinitely. Under the new lines, the next frame in which the component is active sees that the current value differs from the one last applied and runs `Idioma` again. `Puntos` then reads "Score" and `easy` reads "Easy". Switching back to "Espanol" restores "Puntos:" the same way.

To detect the change, the component has to remember which language it last wrote. I add a private string, `idiomaAplicado`, and an `Update` that compares `PlayerPref.Idioma` with it and calls `Idioma` only when they differ. C# `!=` on strings compares values, so once the labels match the preference the per-frame cost is a single string comparison and no label is touched. Writing to `Text.text` every frame would be wasteful, because each write can mark the text for a layout and mesh rebuild. That is why I compare first instead of calling `Idioma` from `Update` unconditionally.

The code suggests other ways to do this. One is to move the call into `OnEnable`. That would catch a language change made while this screen was hidden, but not one made while it is visible, for example from an overlay. It would also run before `Start` on the first enable, so the labels would be written twice on load. Polling in `Update` handles both cases. `Update` is not called while the component or its GameObject is disabled, so a language change made while the screen is hidden is picked up on the first frame after it is shown again, before it has been on screen long. A second option is for the settings code to push the change into this component. That would tie an unrelated script to this one and would need changes outside this file. A third is to make `Idioma` public and let callers refresh it. That has the same coupling problem, and it still leaves the staleness bug in place for any caller that forgets.

Inside `Idioma`, I read `PlayerPref.Idioma` once into a local and use that local both for the branch and for recording `idiomaAplicado`. That way the recorded value is exactly the value the labels were written for, even if the property were to change while the method runs.

I record it at the top of the method, before any label is written. This matters because of the existing warning in the Spanish branch: an unassigned `Text` field throws at its line and leaves the labels after it unchanged. If the recording happened at the end, a scene with a missing label would throw once in `Start`, and then `Update` would see a mismatch and throw again on every frame, flooding the console. With the recording first, a missing field is reported once per language change, which is the same once-only behaviour it has today. I note the reason in a short comment so nobody later moves the assignment down "for correctness".

There are a few edge cases. When `PlayerPref.Idioma` is null at start, `Start` writes the English texts and records null, and `Update` then sees null against null and does nothing. If it later becomes "Espanol", the Spanish texts are applied. A change from one non-Spanish value to another, say from null to "English", triggers one more pass that writes the same English texts again. That is harmless, and it is simpler than normalising the value before comparing. The matching rule itself does not change: it is still an exact, case-sensitive check on "Espanol". The texts in both branches stay character for character as they are, and so does the order in which they are written.

Some comments become false and have to be mended. The file header says the labels are set "once, when the component starts". The summary on `Idioma` says it runs only from `Start` and that changes wait for the next start. Both now describe the refresh on change instead. The sentence about the exact, case-sensitive match stays, because that part is unchanged.

The existing test creates the component with `AddComponent<Manager_Idioma>()` and reads its labels. Nothing about the public fields changes, so that still compiles and behaves as before. A new test should pin down three things. First, after the initial application in Spanish, setting `PlayerPref.Idioma` to another value and running one update changes `Puntos` to "Score" and `txt_N1` to "Locked". Second, an update with an unchanged language leaves a label that the test altered by hand as it is, which shows that nothing is rewritten needlessly. Third, a language change made while the component is disabled is applied on the first update after it is re-enabled. `PlayerPref.Idioma` is probably a settable static, so a test can drive it directly, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Sets the fixed texts of the level select screen's labels in Spanish or English once, when the
- * component starts.
+ * Sets the fixed texts of the level select screen's labels in Spanish or English when the
+ * component starts, and rewrites them whenever the chosen language changes afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +38,9 @@
     public Text txtwach;
     public Text btcancel;
 
+    // Language the labels were last written in, used to notice when the player switches it.
+    private string idiomaAplicado;
+
 
 
     void Start()
@@ -46,14 +49,31 @@
     }
 
     /// <summary>
+    /// Rewrites the labels only when the selected language differs from the one last applied.
+    /// Update does not run while the component is disabled, so a change made while the screen is
+    /// hidden is applied on the first frame after it is enabled again.
+    /// </summary>
+    void Update()
+    {
+        if (PlayerPref.Idioma != idiomaAplicado)
+        {
+            Idioma();
+        }
+    }
+
+    /// <summary>
     /// The check is an exact, case-sensitive match on "Espanol", and any other value, null
-    /// included, selects English. Since this runs only from Start, a language change takes effect
-    /// the next time the component starts, for example after the scene reloads.
+    /// included, selects English. This runs from Start and again from Update whenever the
+    /// selected language changes, so the labels follow a switch without a scene reload.
     /// </summary>
     void Idioma()
     {
-       
-            if (PlayerPref.Idioma == "Espanol")
+        // Recorded before any label is written, so an unassigned label that throws below is
+        // reported once per language change rather than on every frame.
+        string idioma = PlayerPref.Idioma;
+        idiomaAplicado = idioma;
+
+            if (idioma == "Espanol")
         {
             // Every Text field must be assigned in the Inspector. An unassigned one throws at its
             // line and leaves the labels after it unchanged.
